An item carries its own e-commerce name, list price and sale value, but they are often left unset. The name is then null and the prices read 0, so anything showing the item online must work out a replacement itself or show a blank title and a zero price. We want an item to tell what the online shop should show: the general name and sale value when the online ones are unset, a list price never below the sale price, and the resulting discount percentage to two decimals. Zero counts as unset. Stored values must stay exactly as entered.

The item keeps two sets of selling data. Name and SaleValue are the general ones, and EcommerceName, EcommerceListPrice and EcommerceSaleValue are the online ones. All of them are plain auto-properties, and nothing links one set to the other. The header even says the class has no behaviour of its own, so whoever wants to show an item online has to know how the two sets relate.

The awkward part is how an unset value looks. EcommerceName is a string, so it is null until somebody assigns it. The two online prices are non-nullable Decimal, so they read 0, just as the existing comment says of Cost and SaleValue. A zero online price is therefore indistinguishable from one nobody filled in, and a reader who takes it at face value offers the item for nothing.

Take an item with Name "Desk lamp", SaleValue 80, EcommerceListPrice 100 and nothing else set online. Today EcommerceName gives null and EcommerceSaleValue gives 0, and a discount worked out directly from the two online prices comes to 100 percent. With the new methods the online name is "Desk lamp", the sale value is 80, the list price is 100 and the discount is 20. For a second item with an online sale value of 60 and a list price of 90, both prices come back as entered, and the discount is 30 over 90, which rounds to 33.33.

I considered putting the fallback into the getters of the existing properties. That is shorter for callers, but it changes what every present reader gets, and an edit screen or a mapper that reads the item and saves it again would probably write the general price into the online field. From then on the online price would no longer follow SaleValue. Making the online prices nullable would state absence properly, yet it changes the type that other code assigns and reads, and probably what is stored. Neither is worth it for a display question.

So the resolved values are separate from the stored ones, and I make them methods rather than get-only properties. On a class made of settable properties, a serializer or mapper would probably pick up extra public properties as more data fields. InvoiceItem holds an Item as a property, so any such addition could travel along with an invoice line as well. Methods named GetEcommerceName, GetEcommerceSaleValue, GetEcommerceListPrice and GetEcommerceDiscountPercent avoid that and also signal that something is being worked out.

The rules themselves are small. A null, empty or whitespace-only online name gives way to Name, and if Name is null as well the result is null, because there is nothing better to offer. An online sale value counts only when it is above zero, so a negative one falls back to SaleValue just as zero does. The cost is that an item cannot be given away online by typing 0 while it has a general price. Given that 0 is also the unset value, I prefer that reading, and I state it in the comment on the online fields.

The list price is the larger of the entered list price and the resolved sale value. That covers the unset list price and also a stale one that sits below the current sale value, where a crossed-out price would make no sense. With a list price of 50 and a sale value of 80 the method gives 80, and the discount is 0 rather than a negative number. The percentage divides by the list price, so it has to return 0 when that price is not positive; an item with no prices at all lands there. I round to two decimals with midpoints away from zero, stated explicitly because the default for Math.Round goes to the even neighbour.

InEcommerce stays out of all this. It says whether the item is in the shop, while these methods say what would be shown, and a preview of an item not yet published is a fair use. I note on the methods' side that the flag is not consulted. The header comment becomes false once the class has methods, so it needs new wording, and Name and SaleValue deserve a short remark that they now serve as fallbacks.

Tests should pin the two worked items above, a whitespace-only online name, both names null, a negative online sale value, a list price below the sale value, and an item with every price at 0, which must give a discount of 0 and not throw. One more should call all four methods and then check that EcommerceName, EcommerceListPrice and EcommerceSaleValue still hold what was assigned, since leaving stored data alone is the main promise here.

@@ -1,7 +1,8 @@
 /*
- * Holds one item as a flat set of settable properties with no behaviour of its own. Identity,
- * pricing, stock, tax links, fragmentation, e-commerce and dimension data sit side by side, and
- * each consumer reads only the fields it needs.
+ * Holds one item as a flat set of settable properties. Identity, pricing, stock, tax links,
+ * fragmentation, e-commerce and dimension data sit side by side, and each consumer reads only the
+ * fields it needs. The only behaviour is a few methods that work out what the online shop should
+ * show when e-commerce fields are left unset; they never change the stored values.
  */
 using System;
 
@@ -18,6 +19,9 @@
         public int? BrandID { get; set; }
         public int ItemTypeID { get; set; }
         public string RalsaZoName { get; set; }
+        /// <summary>
+        /// General name, also shown online when EcommerceName is null or blank.
+        /// </summary>
         public string Name { get; set; }
         public string BarCode { get; set; }
         public string InternalCode { get; set; }
@@ -29,6 +33,9 @@
         /// rounding. Both read 0 when never assigned.
         /// </summary>
         public Decimal Cost { get; set; }
+        /// <summary>
+        /// General sale price, also used online when EcommerceSaleValue is not above zero.
+        /// </summary>
         public Decimal SaleValue { get; set; }
         public bool IsActive { get; set; }
         public bool IsService { get; set; }
@@ -64,6 +71,10 @@
         public bool InEcommerce { get; set; }
         public int? CategoryID { get; set; }
         public int? SubcategoryID { get; set; }
+        /// <summary>
+        /// The e-commerce name and prices are kept as entered, and a price of 0 means unset. Use the
+        /// GetEcommerce methods for the values to show online.
+        /// </summary>
         public string EcommerceName { get; set; }
         public Decimal EcommerceListPrice { get; set; }
         public Decimal EcommerceSaleValue { get; set; }
@@ -80,5 +91,42 @@
         public string Warranty { get; set; }
         public string Specification { get; set; }
         public string IncludedItens { get; set; }
+
+        /// <summary>
+        /// Name to show online. Like the other GetEcommerce methods, it does not consult InEcommerce.
+        /// </summary>
+        public string GetEcommerceName()
+        {
+            return string.IsNullOrWhiteSpace(EcommerceName) ? Name : EcommerceName;
+        }
+
+        /// <summary>
+        /// Sale price to show online: EcommerceSaleValue when above zero, otherwise SaleValue.
+        /// </summary>
+        public Decimal GetEcommerceSaleValue()
+        {
+            return EcommerceSaleValue > 0 ? EcommerceSaleValue : SaleValue;
+        }
+
+        /// <summary>
+        /// List price to show online, never below the online sale price.
+        /// </summary>
+        public Decimal GetEcommerceListPrice()
+        {
+            return Math.Max(EcommerceListPrice, GetEcommerceSaleValue());
+        }
+
+        /// <summary>
+        /// Discount from list to sale price in percent, rounded to two decimals; 0 without a price.
+        /// </summary>
+        public Decimal GetEcommerceDiscountPercent()
+        {
+            Decimal listPrice = GetEcommerceListPrice();
+            if (listPrice <= 0)
+                return 0;
+
+            Decimal discount = listPrice - GetEcommerceSaleValue();
+            return Math.Round(discount * 100 / listPrice, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
